The MD5 block function spells out its sixty-four steps as separate calls. The word order, the rotation cycle and the additive constants are mixed together in those argument lists. The comment above them gives a formula for the word order, but the code never uses it, so a reader has to compare the two by hand, and a slip in one argument would silently give wrong digests. Rewrite the rounds so that the schedule is expressed as the regular pattern it is, with the constants readable in one place. Every digest must stay exactly as it is today.

The rounds in ProcessBlock are sixty-four consecutive calls: sixteen each to FF, GG, HH and II. Each call carries three facts about its step: which word of x it reads, how far it rotates, and which constant it adds. Two of these follow a strict pattern and only the constant is irregular, yet all three are written out by hand every time.

The comment above the calls already states the pattern for the words: i in round 1, (1 + 5i) mod 16 in round 2, (5 + 3i) mod 16 in round 3 and 7i mod 16 in round 4. Nothing in the code depends on that formula, so the comment and the calls can drift apart without the compiler noticing. To check them, I have to evaluate the formula for each step and compare the result with a literal index. The rotations repeat every four calls, and that too can only be confirmed by reading down the column.

A mistake here is a quiet one. If an index or a constant is wrong, the code still compiles, still updates four state words and throws nothing. I see no wrong value in the present calls, so this is not a bug fix. The aim is to make the schedule something the code computes, and to leave only the irregular data as literals.

The repeating unit is four steps, because after four steps the roles of a, d, c and b are back where they started, and the rotation cycle has also completed. So I write one loop per round, with i taking the values 0, 4, 8 and 12, and four calls in the body. The order of the assignments stays a, d, c, b, and the rotation amounts stay as literals in the four calls, where each now appears once per round instead of four times.

The obvious alternative is a single loop over all sixty-four steps, which picks the round function by branching and shifts the four variables along after every step. It is shorter, but it adds a branch and several moves to each step, and it needs a second table for the rotations. Four loops keep the direct calls to FF, GG, HH and II with the same parameters, so those helpers do not have to change at all. They also keep the rounds visibly separate, which suits the way the comments describe them.

The constants go into a private static readonly array, StepConstants, with two rows of eight values per round. Round 1 uses entries 0 to 15, round 2 entries 16 to 31, round 3 entries 32 to 47 and round 4 entries 48 to 63. It has to be static so that the array is built once for the type and not for every block or instance. I could compute the values at start-up instead, but then the digests would depend on floating-point behaviour, and the literals are already here and can be moved verbatim.

For the word index I multiply the formula out for the four steps in a pass. In round 2 the offsets are 1, 6, 11 and 16, in round 3 they are 5, 8, 11 and 14, and in round 4 they are 0, 7, 14 and 21. Each sum is masked with & 15, which equals mod 16 for these non-negative values. I keep 16 and 21 unreduced, because the even spacing then shows that each call is simply the next step of the same formula.

Take the fifth step of round 2 as an example. The present call is GG with x[5], rotation 5 and constant 3593408605. In the new loop this is the first call of the pass with i = 4: (5 * 4 + 1) & 15 is 21 & 15, which is 5, the rotation is 5, and StepConstants[20] is 3593408605. The arguments are identical.

The last step of round 4 exercises the largest values. Today it reads x[9], rotates by 21 and adds 3951481745. In the new loop it is the fourth call with i = 12: (7 * 12 + 21) & 15 is 105 & 15, which is 9, and StepConstants[i + 51] is entry 63, the last one in the table, holding 3951481745. So the highest table index stays in range, and the mask keeps every word index in rounds 2 to 4 between 0 and 15, the same range the literal indices cover now.

The state handling around the rounds is not touched. The four variables enter round 1 as before, and the results are still added to stateA, stateB, stateC and stateD afterwards. The signature of ProcessBlock stays the same too, so a caller should see no difference in any result.

There is a cost: each step now reads its constant from an array instead of an immediate operand, and most word indices need a multiplication and a mask. That probably makes a block somewhat slower, by an amount I have not measured. I accept it for clarity, but if this class turns out to hash large amounts of data on a hot path, a timing comparison is worth making. The new array is only read, so sharing it between instances is safe.

The comments need care as well. The phrase about the calls below refers to literal indices that no longer exist, so it has to explain that each pass covers steps i to i + 3. The sentence about round 1 rotating by 7, 12, 17 and 22, with a cycle of four shifts in each later round, remains true. The header comment should also say where the constants now live.

A test should compare digests with published MD5 values, and the choice of input matters. Any single block runs all sixty-four steps, so even an empty message covers every constant and rotation. It would not reliably catch a wrong word index, though, because most words of that padded block are zero and swapping two zero words changes nothing. So I also want a message whose first block has sixteen different words, for example 64 bytes of varied text, and one longer message to confirm that the state carries over from block to block.

@@ -2,7 +2,8 @@
  * Compresses 64-byte blocks with the MD5 function for MdHashTransform, which supplies the
  * buffering, the padding and the initial state. The sixteen little-endian words of a block feed
  * four rounds of sixteen steps. Each step mixes one word, a per-step constant and a rotation into
- * one of the copied state words. The totals are then added back into the state.
+ * one of the copied state words. The constants sit in one table, and the word order is computed
+ * from the step number. The totals are then added back into the state.
  */
 using Rebex.Security.Cryptography;
 
@@ -10,6 +11,19 @@
 {
 	internal class Md5HashTransform : MdHashTransform
 	{
+		// The additive constants in step order: two rows of eight for each of the four rounds.
+		private static readonly uint[] StepConstants =
+		{
+			3614090360u, 3905402710u, 606105819u, 3250441966u, 4118548399u, 1200080426u, 2821735955u, 4249261313u,
+			1770035416u, 2336552879u, 4294925233u, 2304563134u, 1804603682u, 4254626195u, 2792965006u, 1236535329u,
+			4129170786u, 3225465664u, 643717713u, 3921069994u, 3593408605u, 38016083u, 3634488961u, 3889429448u,
+			568446438u, 3275163606u, 4107603335u, 1163531501u, 2850285829u, 4243563512u, 1735328473u, 2368359562u,
+			4294588738u, 2272392833u, 1839030562u, 4259657740u, 2763975236u, 1272893353u, 4139469664u, 3200236656u,
+			681279174u, 3936430074u, 3572445317u, 76029189u, 3654602809u, 3873151461u, 530742520u, 3299628645u,
+			4096336452u, 1126891415u, 2878612391u, 4237533241u, 1700485571u, 2399980690u, 4293915773u, 2240044497u,
+			1873313359u, 4264355552u, 2734768916u, 1309151649u, 4149444226u, 3174756917u, 718787259u, 3951481745u
+		};
+
 		protected override void ProcessBlock(byte[] buffer, int offset)
 		{
 			uint a = stateA;
@@ -25,74 +39,39 @@
 			}
 			// The word index for step i is i in round 1, (1 + 5i) mod 16 in round 2, (5 + 3i) mod
 			// 16 in round 3 and 7i mod 16 in round 4. For step i = 1 that gives x[1], x[6], x[8]
-			// and x[7], as in the calls below.
+			// and x[7]. Each pass of a loop below takes steps i to i + 3, with the formula
+			// multiplied out for each of its four calls.
 			uint[] x = words;
 			// Round 1 rotates by 7, 12, 17 and 22 in turn, and each later round repeats its own
 			// cycle of four shifts.
-			a = FF(a, b, c, d, x[0], 7, 3614090360u);
-			d = FF(d, a, b, c, x[1], 12, 3905402710u);
-			c = FF(c, d, a, b, x[2], 17, 606105819u);
-			b = FF(b, c, d, a, x[3], 22, 3250441966u);
-			a = FF(a, b, c, d, x[4], 7, 4118548399u);
-			d = FF(d, a, b, c, x[5], 12, 1200080426u);
-			c = FF(c, d, a, b, x[6], 17, 2821735955u);
-			b = FF(b, c, d, a, x[7], 22, 4249261313u);
-			a = FF(a, b, c, d, x[8], 7, 1770035416u);
-			d = FF(d, a, b, c, x[9], 12, 2336552879u);
-			c = FF(c, d, a, b, x[10], 17, 4294925233u);
-			b = FF(b, c, d, a, x[11], 22, 2304563134u);
-			a = FF(a, b, c, d, x[12], 7, 1804603682u);
-			d = FF(d, a, b, c, x[13], 12, 4254626195u);
-			c = FF(c, d, a, b, x[14], 17, 2792965006u);
-			b = FF(b, c, d, a, x[15], 22, 1236535329u);
-			a = GG(a, b, c, d, x[1], 5, 4129170786u);
-			d = GG(d, a, b, c, x[6], 9, 3225465664u);
-			c = GG(c, d, a, b, x[11], 14, 643717713u);
-			b = GG(b, c, d, a, x[0], 20, 3921069994u);
-			a = GG(a, b, c, d, x[5], 5, 3593408605u);
-			d = GG(d, a, b, c, x[10], 9, 38016083u);
-			c = GG(c, d, a, b, x[15], 14, 3634488961u);
-			b = GG(b, c, d, a, x[4], 20, 3889429448u);
-			a = GG(a, b, c, d, x[9], 5, 568446438u);
-			d = GG(d, a, b, c, x[14], 9, 3275163606u);
-			c = GG(c, d, a, b, x[3], 14, 4107603335u);
-			b = GG(b, c, d, a, x[8], 20, 1163531501u);
-			a = GG(a, b, c, d, x[13], 5, 2850285829u);
-			d = GG(d, a, b, c, x[2], 9, 4243563512u);
-			c = GG(c, d, a, b, x[7], 14, 1735328473u);
-			b = GG(b, c, d, a, x[12], 20, 2368359562u);
-			a = HH(a, b, c, d, x[5], 4, 4294588738u);
-			d = HH(d, a, b, c, x[8], 11, 2272392833u);
-			c = HH(c, d, a, b, x[11], 16, 1839030562u);
-			b = HH(b, c, d, a, x[14], 23, 4259657740u);
-			a = HH(a, b, c, d, x[1], 4, 2763975236u);
-			d = HH(d, a, b, c, x[4], 11, 1272893353u);
-			c = HH(c, d, a, b, x[7], 16, 4139469664u);
-			b = HH(b, c, d, a, x[10], 23, 3200236656u);
-			a = HH(a, b, c, d, x[13], 4, 681279174u);
-			d = HH(d, a, b, c, x[0], 11, 3936430074u);
-			c = HH(c, d, a, b, x[3], 16, 3572445317u);
-			b = HH(b, c, d, a, x[6], 23, 76029189u);
-			a = HH(a, b, c, d, x[9], 4, 3654602809u);
-			d = HH(d, a, b, c, x[12], 11, 3873151461u);
-			c = HH(c, d, a, b, x[15], 16, 530742520u);
-			b = HH(b, c, d, a, x[2], 23, 3299628645u);
-			a = II(a, b, c, d, x[0], 6, 4096336452u);
-			d = II(d, a, b, c, x[7], 10, 1126891415u);
-			c = II(c, d, a, b, x[14], 15, 2878612391u);
-			b = II(b, c, d, a, x[5], 21, 4237533241u);
-			a = II(a, b, c, d, x[12], 6, 1700485571u);
-			d = II(d, a, b, c, x[3], 10, 2399980690u);
-			c = II(c, d, a, b, x[10], 15, 4293915773u);
-			b = II(b, c, d, a, x[1], 21, 2240044497u);
-			a = II(a, b, c, d, x[8], 6, 1873313359u);
-			d = II(d, a, b, c, x[15], 10, 4264355552u);
-			c = II(c, d, a, b, x[6], 15, 2734768916u);
-			b = II(b, c, d, a, x[13], 21, 1309151649u);
-			a = II(a, b, c, d, x[4], 6, 4149444226u);
-			d = II(d, a, b, c, x[11], 10, 3174756917u);
-			c = II(c, d, a, b, x[2], 15, 718787259u);
-			b = II(b, c, d, a, x[9], 21, 3951481745u);
+			for (i = 0; i < 16; i += 4)
+			{
+				a = FF(a, b, c, d, x[i], 7, StepConstants[i]);
+				d = FF(d, a, b, c, x[i + 1], 12, StepConstants[i + 1]);
+				c = FF(c, d, a, b, x[i + 2], 17, StepConstants[i + 2]);
+				b = FF(b, c, d, a, x[i + 3], 22, StepConstants[i + 3]);
+			}
+			for (i = 0; i < 16; i += 4)
+			{
+				a = GG(a, b, c, d, x[(5 * i + 1) & 15], 5, StepConstants[i + 16]);
+				d = GG(d, a, b, c, x[(5 * i + 6) & 15], 9, StepConstants[i + 17]);
+				c = GG(c, d, a, b, x[(5 * i + 11) & 15], 14, StepConstants[i + 18]);
+				b = GG(b, c, d, a, x[(5 * i + 16) & 15], 20, StepConstants[i + 19]);
+			}
+			for (i = 0; i < 16; i += 4)
+			{
+				a = HH(a, b, c, d, x[(3 * i + 5) & 15], 4, StepConstants[i + 32]);
+				d = HH(d, a, b, c, x[(3 * i + 8) & 15], 11, StepConstants[i + 33]);
+				c = HH(c, d, a, b, x[(3 * i + 11) & 15], 16, StepConstants[i + 34]);
+				b = HH(b, c, d, a, x[(3 * i + 14) & 15], 23, StepConstants[i + 35]);
+			}
+			for (i = 0; i < 16; i += 4)
+			{
+				a = II(a, b, c, d, x[(7 * i) & 15], 6, StepConstants[i + 48]);
+				d = II(d, a, b, c, x[(7 * i + 7) & 15], 10, StepConstants[i + 49]);
+				c = II(c, d, a, b, x[(7 * i + 14) & 15], 15, StepConstants[i + 50]);
+				b = II(b, c, d, a, x[(7 * i + 21) & 15], 21, StepConstants[i + 51]);
+			}
 			// Feed-forward: the block's result is added to the running state rather than replacing
 			// it.
 			stateA += a;
